Rebuilding the org chart does far more work than its content calls for. Each time a node is clicked, the page empties and refills the list the diagram is still bound to, one record at a time, and every connector gets the same dark gray look again and again, with a new brush each time. Make rebuilds cheaper on large hierarchies, with the same records, order and appearance. It is fine if `employees` returns a different collection after each reload, and if a failure while reading records leaves the previous list in place.

The expensive path on this page is the rebuild, because it runs on the first load and again on every node click. It has two parts that grow with the hierarchy: copying the grid's records into `Employee` objects, and styling the connectors. Both do more than the result needs, and both can be trimmed without touching what the user ends up seeing.

The copying starts with `employees.Clear()` and then calls `employees.Add` once per record. That collection is an `ObservableCollection`, and at this point it is the one the diagram received as its data source in the previous round. Every one of those calls raises a collection change while the diagram is attached. The header says that each rebuild then replaces the `DataSourceSettings`, so whatever the diagram does in response to those intermediate changes is discarded moments later.

The styling is repetitive in a different way. `adjustConnector` walks all of `diagram.Connectors`, sets the decorator and allocates a new `SolidBrush` for each. `Diagram_BeginNodeLayout` does the same for the in connectors and again for the out connectors of each node. A connector joins two nodes, so it is reached once from its source and once from its target, in addition to the full walk. Each visit assigns a brush that differs from the last one only by identity, which probably looks like a real change to the control and may cost a redraw.

Take three records: Id 12 at the top, and Ids 15 and 20 that both have ParentId 12. Today the refill raises one change for the clear and three for the adds, four in all, on a bound collection. With the two resulting connectors, the full walk creates two brushes, and a layout pass that visits all three nodes creates four more, two from the parent's out side and two from the children's in side. That is six brushes and six decorator assignments for two identical lines.

With the new code, the same three records go into a local `loaded` collection that nobody subscribes to, so the diagram hears nothing until the finished collection is handed over. The two connectors each receive the page's single brush at most once. The remaining visits compare two values and move on. With no records at all, `loaded` is simply empty and `employees` becomes an empty collection, which is also what the present clear and an empty loop produce.

For the collection I considered keeping the same instance and detaching the diagram before refilling it. That needs a temporary empty or null binding, which either costs another regeneration or relies on the control accepting null. Assigning a new collection is simpler, and the property already has a public setter, so its identity was never promised. The visible consequence is that code holding on to an old `employees` reference no longer sees later reloads, and I put that in the property's documentation. The menu entry uses only the title text OrgChart, and a test checks only that the screen starts with that title, so neither depends on the instance.

Dropping the clear raises one question: does the diagram discard its old nodes when only the settings are replaced? The present flow suggests it does. If the control reacts to each add, the nodes it creates during the refill would be duplicated by the later swap unless the swap discards them. If it ignores adds, the swap is already what brings the new records in. A control that reacts to a clear but not to an add would be the odd exception, so a second click on a real hierarchy still has to be checked for leftover nodes.

There is a small difference when reading fails partway, for example if a field cannot be converted. Today the list has already been cleared and holds only the rows read so far. Since `employees` is assigned only after the loop, a failure now leaves the previous list intact. I regard that as the better outcome, and the exception itself still propagates from the same reads.

Inside the loop I also keep `_grid.recordsData` in a local instead of going through the grid for every test, field and step. The loop already depends on `first`, `next` and `eof` sharing one cursor, so it is the same object throughout. This is a minor saving next to the notifications, but it is on the per-row path and makes the field reads easier to follow. The fields, their order and the `foto` value given to the image setter are unchanged.

For the connectors I could drop one of the two loops in `Diagram_BeginNodeLayout`, since the in connectors alone should cover every line. That assumes the event is raised for leaf nodes too, which I do not want to rely on. Keeping every visit and making a repeated one cheap is safer. `styleConnector` tests the decorator and the brush separately, because connectors might share a default style object; if one test guarded both assignments, a shared brush could make a second connector look finished while it still has its arrow.

The brush is a field of the page and not a static one. Any subscription the control makes on it then lives no longer than the page, and there is no sharing between pages. It is created by a field initializer, so it exists before any diagram event can run. Nothing in the styling code alters the brush after it is created, and the reference comparison is exact: a connector that somehow gets a different brush, even an equal dark gray one, is still brought back to ours.

A test should subscribe to the collection held before a reload and assert that it raises nothing, then assert that `employees` contains the three ids 12, 15 and 20 in that order. A second one should run the layout handler twice over the same connector and check that the decorator is `DecoratorType.None` and that `StrokeBrush` is the same instance both times. Reloading with fewer records than before is worth including too, since it shows that nothing accumulates now that the explicit clear is gone.

@@ -4,8 +4,10 @@
  * without awaiting it. initGrid opens the grid, runs a transaction to obtain the query id later
  * handed to each node view, then builds the chart. Clicking a node calls focusEmployee, which sets
  * the clicked id as the grid parameter, refreshes and rebuilds the chart from the new records.
- * Each rebuild replaces the diagram's DataSourceSettings and restyles connectors as undecorated
- * dark gray lines, and internalFinalize queues the grid's termination.
+ * Each rebuild reads the records into a new collection that the diagram does not observe yet, then
+ * replaces the diagram's DataSourceSettings. Connectors are undecorated dark gray lines that share
+ * one brush and are only touched when they do not have that look already. internalFinalize queues
+ * the grid's termination.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,33 @@
     /// </summary>
     private int _detailsQueryId = 0;
     /// <summary>
-    /// Removes the target decorator and sets a dark gray stroke on every connector the diagram
-    /// holds at the time of the call.
+    /// The one brush used by every connector of this page. Sharing it also lets styleConnector
+    /// recognize by reference a connector that is already styled.
+    /// </summary>
+    private readonly SolidBrush _connectorBrush = new SolidBrush(Color.DarkGray);
+    /// <summary>
+    /// Makes sure that every connector the diagram holds at the time of the call has no target
+    /// decorator and a dark gray stroke.
     /// </summary>
     private void adjustConnector()
     {
         foreach (Connector connector in diagram.Connectors)
-        {
-            connector.TargetDecoratorType = DecoratorType.None;
-            connector.Style.StrokeBrush = new SolidBrush(Color.DarkGray);
-        }
+            styleConnector(connector);
+    }
+
+    /// <summary>
+    /// Removes the target decorator and sets the dark gray stroke of one connector. The same
+    /// connector is visited several times per rebuild, so values already in place are not
+    /// assigned again.
+    /// </summary>
+    private void styleConnector(Connector pConnector)
+    {
+        // Checked separately: one of the two being in place says nothing about the other.
+        if (pConnector.TargetDecoratorType != DecoratorType.None)
+            pConnector.TargetDecoratorType = DecoratorType.None;
+
+        if (!ReferenceEquals(pConnector.Style.StrokeBrush, _connectorBrush))
+            pConnector.Style.StrokeBrush = _connectorBrush;
     }
 
     ///<summary>Verifica o retorno de uma requisição</summary>
@@ -64,6 +83,10 @@
       return false;
     }
 
+    /// <summary>
+    /// The employees currently shown. Every reload assigns a new collection, so read the property
+    /// again instead of keeping a reference to an earlier one.
+    /// </summary>
     public ObservableCollection<Employee> employees { get; set; }
 
     // O constructor da página
@@ -108,23 +131,27 @@
     ///</summary>
     private void updateDataSource()
     {
-      // Clearing first makes each call show only the grid's current records, not an accumulation.
-      employees.Clear();
+      // The diagram is still bound to the previous collection here. Filling a new one keeps it
+      // from being notified row by row, and each call shows only the grid's current records.
+      ObservableCollection<Employee> loaded = new ObservableCollection<Employee>();
 
       // Walks the records from first to eof, one Employee per row; foto goes through the image
       // setter, so a blob field starts a remote fetch.
-      _grid.recordsData.first();
-      while (!_grid.recordsData.eof)
-      {
-        employees.Add(new Employee(_grid) {
-          id = _grid.recordsData.fieldAsInt["Id"],
-          parentId = _grid.recordsData.fieldAsInt["ParentId"],
-          name = _grid.recordsData.fieldAsString["Nome"],
-          designation = _grid.recordsData.fieldAsString["Cargo"],
-          image = _grid.recordsData.currentRecord["foto"]
+      var records = _grid.recordsData;
+      records.first();
+      while (!records.eof)
+      {
+        loaded.Add(new Employee(_grid) {
+          id = records.fieldAsInt["Id"],
+          parentId = records.fieldAsInt["ParentId"],
+          name = records.fieldAsString["Nome"],
+          designation = records.fieldAsString["Cargo"],
+          image = records.currentRecord["foto"]
         });
-        _grid.recordsData.next();
-      }
+        records.next();
+      }
+
+      employees = loaded;
 
       // Root is the id of the first record, e.g. a first row with Id 12 gives Root "12"; with no
       // records Root is null.
@@ -223,16 +250,10 @@
       args.Orientation = Orientation.Horizontal;
 
       foreach (Connector connector in args.Node.InConnectors)
-      {
-          connector.TargetDecoratorType = DecoratorType.None;
-          connector.Style.StrokeBrush = new SolidBrush(Color.DarkGray);
-      }
+          styleConnector(connector);
 
       foreach (Connector connector in args.Node.OutConnectors)
-      {
-          connector.TargetDecoratorType = DecoratorType.None;
-          connector.Style.StrokeBrush = new SolidBrush(Color.DarkGray);
-      }
+          styleConnector(connector);
 
     }
 
